What the player's visor reports about itself is kept in seven separate statics. Each is copied out by hand when the visor speaks and guarded again by its own property. The values that stand for "no visor" are written twice, and the copy beside the fields is never the one read. Giving the hearing back is also spelled out in two places. Please bring this together so that each report is a single thing with a single set of fallbacks, and adding a value means touching fewer places. Every Player property must keep its name, type and results.

The visor that speaks for the player publishes seven values: how far down it is, where the slit looks, how wide it is, its pattern texture, how strongly that covers, which kind it is and how it feels. Each has a static of its own, `_shutTold` through `_feelTold`, and beside them `_toldFrame` records when the last report came in. They are always written together and they all expire together, yet nothing in the code says that they belong together.

The cost shows when a value has to be added. It needs a static, an assignment in the reporting branch of `Update`, and a property that repeats the `Told ?` test with its own fallback. Missing the assignment compiles cleanly and leaves a stale or default value on screen. Missing the test is worse in a quiet way, because that one value would then outlive a helm that has come off.

The fallbacks are the clearest awkwardness. `_coneTold` starts at 360 with a comment about a visor that never says anything, and `PlayerCone` returns a literal 360 when `Told` is false. `Vector2.down` and `Feeling.Plain` are doubled in the same way. Only the property's copy ever counts: `_toldFrame` starts at -10, so at frame 0 the difference is 10, `Told` is false, and the initialiser is never read. Somebody changing 360 beside the field would see no effect at all.

I want one private struct, `Report`, holding the seven values, with a static `None` that spells out what the world is like with nothing over the face. `Feeling` already works this way with its `Plain`, so the shape is familiar here. One static `_told` then replaces the seven, and a small `Said` property picks between `_told` and `Report.None`. Each public property becomes a plain read of one field from `Said`.

I considered leaving the statics alone and only naming the fallback values as constants. That would cure the doubled 360 but keep seven assignments and seven tests, which is the larger part of the trouble. I also considered handing the whole report out publicly and dropping the individual properties. Callers read `Visor.PlayerGaze`, `Visor.PlayerCone`, `Visor.PlayerKind` and the rest by name, so that would push the work onto them for no gain in behaviour.

The frame number is tempting to fold into the struct too, but I keep `_toldFrame` outside. A default struct would carry frame 0, and at the start of play the difference from `Time.frameCount` could be 0 or 1, so `Told` would be true for a report nobody made. Leaving it as its own static starting at -10 avoids that trap, and `Told` itself stays exactly as it is.

Keeping the test in `Said` also means `_told` needs no initialiser. Its default has a cone of 0 and a feeling of all zeros, which would be a bad thing to look through, but it can only be read after a report has filled it. The comment above `ResetStatics` makes this same argument about the reported fields, in the plural. With a single report its wording has to follow, though the reasoning in it still holds.

The reporting branch in `Update` does two jobs beyond copying values: it sets `_shown` and calls `Muffle(_shut)`. The branch beside it undoes that with `Muffle(0f)` and `_shown = false`, and `LetGo` does the same undoing in slightly different form. I give these a pair of methods, `Tell` and `Hush`. `Update` then reads as a plain choice between the two, and `LetGo` calls `Hush` before it deals with the breath.

The two undoing forms are not written alike, so I check that they agree. In `Update` both statements sit behind `else if (_shown)`. In `LetGo` only the `Muffle` call is conditional, and `_shown = false` runs always. When `_shown` is already false that assignment changes nothing, so an early return in `Hush` covers both. It matters that a visor which never spoke makes no `Muffle(0f)` call, since another visor may be holding the hearing down at that moment.

Take a visor half down on frame 200 with a `sightCone` of 110. Under the present lines `_shutTold` becomes 0.5 and `_coneTold` 110, and on frames 200 and 201 `PlayerShut` gives 0.5 and `PlayerCone` gives 110. On frame 202 the difference is 2, so they give 0 and 360. Under the new lines `_told` carries 0.5 and 110, `Said` returns it on the first two frames, and from frame 202 `Report.None` supplies 0 and 360.

Before anything has spoken, the present properties give 0, `Vector2.down`, 360, null, 0, `Pattern.Clear` and `Feeling.Plain`. `Report.None` has to hold precisely those seven values, and this is a spot where a slip would change what the player sees without any compile error. I write out even the zero and null ones, so the list can be read as a complete description and not as whatever the defaults happen to be.

One naming point needs care. The enum `Pattern` is nested in the visor, and a struct field also called `Pattern` would make `Pattern.Clear` inside the struct resolve to the texture field. I call the texture `Mask` and its strength `MaskStrength`, which leaves `Kind = Pattern.Clear` unambiguous. The struct is private, so these names never reach callers, who keep `PlayerPattern` and `PlayerPatternStrength`.

Reading a property now copies the whole struct and takes one field from it. That is a handful of floats, a vector, an enum and a reference, with no heap allocation, and the screen effects read these probably only a few times per frame. Returning by reference would save the copy at the price of a more awkward declaration, and I do not think it earns that. Writes are also whole now: if two visors both report in one frame, the last one replaces everything, which is what the separate assignments amount to already.

A test should pin the seven fallbacks before any report, then the values on the reporting frame and the next, then the fallbacks again on the one after that. It should also disable a visor that has been speaking and check that the low-pass filter goes off, and disable one that never spoke while another is muffling and check that the filter stays on. All of these should hold before and after, since nothing a caller can notice is meant to change.

@@ -99,6 +99,32 @@
         }
 
         /// <summary>
+        /// All that the player's visor says of itself in one frame.
+        /// </summary>
+        private struct Report
+        {
+            /// <summary>How far down it is, 0 up and 1 down.</summary>
+            public float Shut;
+            /// <summary>Where the slit is looking.</summary>
+            public Vector2 Gaze;
+            /// <summary>How wide the slit is, degrees - 360 is no narrowing.</summary>
+            public float Cone;
+            /// <summary>Its own pattern, null if it has none.</summary>
+            public Texture2D Mask;
+            public float MaskStrength;
+            public Pattern Kind;
+            public Feeling Feel;
+
+            /// <summary>What holds when no visor says anything.</summary>
+            public static readonly Report None = new Report
+            {
+                Shut = 0f, Gaze = Vector2.down, Cone = 360f,
+                Mask = null, MaskStrength = 0f,
+                Kind = Pattern.Clear, Feel = Feeling.Plain,
+            };
+        }
+
+        /// <summary>
         /// What it looks out at. Which one is that is not glasses and not a buff - it is what
         /// the thing IS.
         /// </summary>
@@ -123,16 +149,7 @@
         // Told rather than found: an NPC does its own sight by raycasts ahead FROM a body, and it
         // is that ray's AIM that has to ask - where it is going, not where the head is turned.
         private static int _toldFrame = -10;
-        private static float _shutTold;
-        private static Vector2 _gazeTold = Vector2.down;
-        /// <summary>
-        /// 360 means no narrowing when nothing has reported.
-        /// </summary>
-        private static float _coneTold = 360f;   // all round if the visor never says
-        private static Texture2D _patternTold;
-        private static float _patternStrengthTold;
-        private static Pattern _kindTold;
-        private static Feeling _feelTold = Feeling.Plain;
+        private static Report _told;   // read it through Said, which knows when it is stale
 
         /// <summary>
         /// Scratch lists reused by every lookup to avoid allocating, so a result is only valid
@@ -164,26 +181,29 @@
         /// <summary>Whether the player's visor said anything this frame or the last.</summary>
         private static bool Told => Time.frameCount - _toldFrame <= 1;
 
+        /// <summary>The last report while it still counts, and no visor at all after that.</summary>
+        private static Report Said => Told ? _told : Report.None;
+
         /// <summary>How far down the player's visor is, 0 with none.</summary>
-        public static float PlayerShut => Told ? _shutTold : 0f;
+        public static float PlayerShut => Said.Shut;
 
         /// <summary>Where the player's slit is looking.</summary>
-        public static Vector2 PlayerGaze => Told ? _gazeTold : Vector2.down;
+        public static Vector2 PlayerGaze => Said.Gaze;
 
         /// <summary>How wide the player's slit is, degrees.</summary>
-        public static float PlayerCone => Told ? _coneTold : 360f;
+        public static float PlayerCone => Said.Cone;
 
         /// <summary>The player's visor's own pattern, if it has one.</summary>
-        public static Texture2D PlayerPattern => Told ? _patternTold : null;
+        public static Texture2D PlayerPattern => Said.Mask;
 
         /// <summary>How much the player's visor's pattern covers.</summary>
-        public static float PlayerPatternStrength => Told ? _patternStrengthTold : 0f;
+        public static float PlayerPatternStrength => Said.MaskStrength;
 
         /// <summary>What the player's visor looks like from inside.</summary>
-        public static Pattern PlayerKind => Told ? _kindTold : Pattern.Clear;
+        public static Pattern PlayerKind => Said.Kind;
 
         /// <summary>How the player's visor feels to look through.</summary>
-        public static Feeling PlayerFeel => Told ? _feelTold : Feeling.Plain;
+        public static Feeling PlayerFeel => Said.Feel;
 
         /// <summary>
         /// Lets the hearing back out once no visor of the player's says anything any more.
@@ -197,8 +217,8 @@
 
         /// <summary>
         /// Runs before the first scene loads, so a play session without a domain reload does not
-        /// inherit an old report or a filter from a destroyed listener. The other reported fields
-        /// need no reset because Told gates them.
+        /// inherit an old report or a filter from a destroyed listener. What the report holds
+        /// needs no reset because Told gates it.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
@@ -372,24 +392,8 @@
             {
                 // Only when THIS visor is the one on - a body denser under a raised one must
                 // not be able to mute what the player can see.
-                if (player && Leads())
-                {
-                    _toldFrame = Time.frameCount;
-                    _shutTold = _shut;
-                    _gazeTold = _gaze;
-                    _coneTold = sightCone;
-                    _patternTold = pattern;
-                    _patternStrengthTold = patternStrength;
-                    _kindTold = look;
-                    _feelTold = Feel;
-                    _shown = true;
-                    Muffle(_shut);
-                }
-                else if (_shown)
-                {
-                    Muffle(0f);
-                    _shown = false;
-                }
+                if (player && Leads()) Tell();
+                else Hush();
 
                 // Held as long as the helm sits on this head - worn and laid down are the same, and
                 // a wall of mail will do exactly what the mask will. Off when it changes hands, so
@@ -452,10 +456,35 @@
             }
         }
 
+        /// <summary>
+        /// Says what it is like in here this frame, to the screen and to the ears.
+        /// </summary>
+        private void Tell()
+        {
+            _toldFrame = Time.frameCount;
+            _told = new Report
+            {
+                Shut = _shut, Gaze = _gaze, Cone = sightCone,
+                Mask = pattern, MaskStrength = patternStrength,
+                Kind = look, Feel = Feel,
+            };
+            _shown = true;
+            Muffle(_shut);
+        }
+
+        /// <summary>
+        /// Gives the hearing back, if this visor was the one that took it.
+        /// </summary>
+        private void Hush()
+        {
+            if (!_shown) return;
+            Muffle(0f);
+            _shown = false;
+        }
+
         private void LetGo()
         {
-            if (_shown) Muffle(0f);
-            _shown = false;
+            Hush();
             if (_breathing != null && _breathing.Impairment != null) _breathing.Impairment.Clear(this);
             _breathing = null;
         }
